Code that runs before the extension has been initialized, such as a static constructor or an early helper, cannot use the application's host and context yet, and nothing tells it when they become available. It can only read them too early or guess. Let such code hand over work that runs exactly once when both are available, or straight away if they already are. Work handed over early should run in the order it was handed over. One failing piece must not stop the rest, and its failure must surface from initialization rather than disappear.

Init stores the host and the context under a lock, and that is the only moment at which the class becomes usable. The comment above the s_context assignment points at the gap: reading Host before Init yields null although the type says otherwise, and Context has only a null field to copy from. The types promise something that depends on timing, and a caller that comes too early has no way to learn when that timing is right. The logger reads both properties when it sends and localizes messages, so anything that logs early probably runs into the same hole.

I want a way to say "do this once the application is ready". WhenInitialized takes an Action. While s_context is still null it queues the action, and afterwards it runs the action at once on the calling thread. Init then runs whatever was queued. A plain Action is enough, because by the time it runs both Host and Context are set and the callback can read them as everyone else does.

The obvious alternatives are weaker. Making the properties throw before Init would change what early readers get today and still would not tell them when to come back. Blocking until Init has run risks a deadlock when the early code sits on the very thread that is about to call Init. A flag alone would push polling onto every caller. A task to await is possible, but early code such as a static constructor cannot await, and continuations would bring their own questions about which thread they run on.

The locking needs care. WhenInitialized tests s_context and adds to s_pendingCallbacks under s_initLock, the same lock under which Init assigns s_context. A registration therefore either lands in the list before the assignment, and Init picks it up, or sees the context and runs directly; none can fall in between. It also follows that nobody adds to the list after Init leaves the lock, so Init can walk it without a snapshot. I run the callbacks outside the lock on purpose: a callback that waits for another thread, while that thread registers something, would otherwise hang.

Take a static constructor that registers actions A and B and then Init(host, context). Today the constructor can only read Host, which gives null, and whatever it meant to do is lost. With the new code A and B sit in the list, Init sets both fields, then runs A and B in that order, and each sees the real host. If a third action C is registered later, s_context is not null, so C runs before WhenInitialized returns. The same holds when A itself registers C: the lock is free and C runs inside A, ahead of B.

Failures need a decision. If A throws, B still has to run, since the two probably come from unrelated code. Swallowing the exception would hide it, so Init collects the errors and throws one AggregateException after the last callback. At that point the host and context are already set, and I leave them set, because other code may have started to use them. An action that runs immediately simply throws to whoever registered it. With nothing queued, the loop does nothing and Init finishes as it does now.

A few details follow from this. Init still rejects a null host or context before anything is stored, so a failed call leaves the queue intact for a later successful one. The list is cleared after the run so that it does not keep captured objects alive for the life of the process. The documentation of Init gains the new exception, and the comment by the assignment should now point early code to WhenInitialized instead of only warning about the trap.

Tests should pin down that queued actions run once and in order, that they see the host passed to Init, that a late registration runs synchronously, and that a throwing action leaves the following one untouched while its exception appears inside the AggregateException. Because the state is static and can be set only once, each case probably needs its own process or load context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TcHmiSrv.Core.General;
 
@@ -28,6 +29,12 @@
     private static Context? s_context = null;
 
     /// <summary>
+    /// The callbacks that are waiting for the initialization. Only filled while the context is not set.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly List<Action> s_pendingCallbacks = new();
+
+    /// <summary>
     /// Gets the host.
     /// </summary>
     public static ITcHmiSrvExtHost Host => s_host!;
@@ -44,6 +51,7 @@
     /// <param name="context">The context that is used to initialize the TwinCAT HMI server extension.</param>
     /// <exception cref="ArgumentNullException"><paramref name="host"/> is <c>null</c>.-or- <paramref name="context"/> is <c>null</c>.</exception>
     /// <exception cref="InvalidOperationException">The host that is used to initialize the TwinCAT HMI server extension has already been set.-or- The context that is used to initialize the TwinCAT HMI server extension has already been set.</exception>
+    /// <exception cref="AggregateException">One or more callbacks passed to <see cref="WhenInitialized"/> have failed. The host and the context are set nevertheless.</exception>
     internal static void Init(ITcHmiSrvExtHost host, Context context)
     {
         if (host is null) throw new ArgumentNullException(nameof(host));
@@ -63,9 +71,53 @@
             }
 
             s_host     = host;
-            // Host and Context return null-forgiven fields, so reading them before Init yields
-            // null despite the non-nullable types.
+            // Host and Context rely on null-forgiven fields, so neither is usable before this point
+            // despite the non-nullable types. Code that may run earlier uses WhenInitialized.
             s_context = context;
         }
+
+        // No callback is added once s_context is set, so the list can be read without the lock.
+        // Holding the lock would block other threads that register while a callback runs.
+        List<Exception>? errors = null;
+        foreach (var callback in s_pendingCallbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                errors ??= new List<Exception>();
+                errors.Add(ex);
+            }
+        }
+        s_pendingCallbacks.Clear();
+
+        if (errors is not null)
+        {
+            throw new AggregateException("One or more callbacks that were waiting for the initialization have failed.", errors);
+        }
+    }
+
+    /// <summary>
+    /// Runs a callback once as soon as the host and the context are available: immediately if they already are,
+    /// otherwise during the initialization, in the order of registration.
+    /// </summary>
+    /// <param name="callback">The callback to run.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="callback"/> is <c>null</c>.</exception>
+    public static void WhenInitialized(Action callback)
+    {
+        if (callback is null) throw new ArgumentNullException(nameof(callback));
+
+        lock (s_initLock)
+        {
+            if (s_context is null)
+            {
+                s_pendingCallbacks.Add(callback);
+                return;
+            }
+        }
+
+        callback();
     }
 }
